Mlgjzj decides which draw-pile cards to exhaust, and how many to pay out for, before it exhausts the first one. If exhausting a card moves another chosen card, say by drawing it into the hand, that card is exhausted from there and still rewarded. Only matching cards that are in the draw pile when their turn comes should be exhausted, with the next match taking the place of one that has left. Rewards should follow the cards exhausted this way. The cap used in play should also always equal the number printed on the card.

The card promises one thing: exhaust up to a number of Mlcf cards from the draw pile, then pay out for each. For that to hold, three numbers have to agree: the one printed on the card, the one OnPlay uses as its cap, and the number of cards that really go from the draw pile. At the moment they are settled separately, and they can drift apart.

The first drift is in OnPlay. It filters the draw pile into keywordCards with ToList, computes exhaustCount as the smaller of the cap and that list's size, takes that many into selectedCards, and only then begins awaiting CardCmd.Exhaust on each one. Everything after the first await works from a picture of the pile taken before it. The loop never asks whether the card it is about to exhaust is still where it was found.

That matters because exhausting a card is an event other effects can react to. Something that draws a card on each exhaust is a natural companion for a card like this, and such reactions probably finish within the awaited command. The second selected card may then be in the hand when the loop reaches it. The loop exhausts it anyway, so the player loses a card just drawn, to an effect that is meant to touch only the draw pile.

Take a draw pile of just A and B, both carrying Mlcf, with the base cap of 2, and suppose exhausting A draws B. The present lines fix exhaustCount at 2, exhaust A, then exhaust B out of the hand. With ManaPerCard at 2 that comes to 4 Mlml stacks, and two Mljy cards follow. Under the new lines A is exhausted, the next look at the draw pile finds no match, and the count is 1. B stays in the hand, and the reward is 2 stacks and one Mljy.

Add a third match C behind B and the outcome differs again. Today A and B still go, and C stays in the pile. Afterwards A goes, B is left in the hand, and C is the next match found, so the play still reaches its cap of 2 and pays in full. I think that is the right reading of "up to": the cap limits how many cards are exhausted, and a card leaving the pile should not use up one of those places.

The smallest repair would be to keep selectedCards and skip any entry no longer in the draw pile. That saves the drawn card, but with A, B and C it stops at one although C is a perfectly good match. Looking the pile up afresh before each exhaust handles both cases with one rule, and it needs no separate step for replacements. So I move the work into a private method, ExhaustMatches, which returns how many cards it exhausted, and OnPlay uses that result as exhaustCount.

Searching again each time brings one hazard of its own. If some reaction puts an exhausted card back into the draw pile, a plain search could find it again and pay for the same card twice, which the present list never does. I therefore remember the cards already handled in a HashSet and leave them out of the search. Its Count doubles as the result, so there is no second counter to keep in step. The loop ends when that count reaches the cap or when no match is left, so it makes at most as many passes as the cap, plus none that exhausts anything extra.

Fresh lookups also mean that a match arriving in the draw pile partway through the play becomes eligible. I accept that, since the card is in the draw pile at the moment it is chosen, which is all the effect asks for. When nothing moves apart from the exhausted cards themselves, the first match on each pass is the same card that the old filtered list would have offered next, so an undisturbed play exhausts the same cards in the same order.

The second drift is the cap itself. It lives in the field _maxExhaustCount and again in the Cards variable, and OnUpgrade has to write both, with a comment explaining that the printed value would otherwise stay at 2. OnPlay reads only the field. Anything that alters the variable without going through OnUpgrade changes the text on the card and leaves the effect as it was. If the variable were set to 4, the card would say 4 and still exhaust at most 2.

CanonicalVars has a related oddity: it seeds the Cards variable from that same mutable field. Canonical values ought to describe the card before any upgrade, yet on an upgraded instance this one yields 3. If the game ever rebuilds the variables from it, for instance to undo an upgrade, the base card would come back with the upgraded number, and the field would hold 3 as well.

I settle this by dropping the field and letting the variable be the only place the cap is kept. Two constants name the base value of 2 and the upgraded value of 3; CanonicalVars always uses the first and OnUpgrade assigns the second. A small MaxExhaustCount property reads BaseValue for the play logic. I cast it to int there because the loop compares it with a count, and an explicit cast is valid whichever numeric type the variable stores. The alternative of keeping the field and syncing it in more places only adds chances to forget one.

This relies on the Cards variable travelling with an upgraded card when the game copies it into combat. The printed number already depends on that, so it probably holds, but it should be checked by playing an upgraded copy. The cap is read once, before the first exhaust, so a reaction that alters the variable mid-play does not move the limit for the play in progress.

The rest of OnPlay can stay as it is. The early return now tests the returned count, so a draw pile without matches still grants nothing. The matching rule moves unchanged into IsMatch: this card is excluded, only canonical keywords are checked, and a null keyword list does not match. The energy reduction in OnUpgrade is untouched. The heading comment mentions the old field by name, so its wording has to follow.

There is already a test that puts Mlgjzj into play and plays it, and that use needs nothing new. Worth pinning down in addition are an undisturbed play with more matches than the cap, at both 2 and 3; a play where exhausting the first card draws the second, once with a third match behind it and once without; and a play with the Cards variable set directly, where the number exhausted should equal the number on the card. The drawn card still being in the hand is one of the assertions that fail today.

@@ -1,8 +1,9 @@
 /*
  * Defines a 1-energy self-targeted skill that exhausts cards with the Mlcf keyword from the
  * owner's draw pile and turns the count into rewards. OnPlay plays the cast animation and a purple
- * burst, exhausts up to _maxExhaustCount matches, applies Mlml stacks and adds as many Mljy cards
- * to the hand. OnUpgrade raises the cap and lowers the cost.
+ * burst, exhausts matches one at a time up to the cap held in the Cards variable, applies Mlml
+ * stacks and adds one Mljy card to the hand per card exhausted. OnUpgrade raises the cap and lowers
+ * the cost.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -42,10 +43,20 @@
     /// </summary>
     private const int ManaPerCard = 2;
 
+    /// <summary>
+    /// Cap on cards exhausted per play before any upgrade.
+    /// </summary>
+    private const int BaseExhaustCap = 2;
+
+    /// <summary>
+    /// Cap on cards exhausted per play once the card is upgraded.
+    /// </summary>
+    private const int UpgradedExhaustCap = 3;
+
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new CardsVar(_maxExhaustCount)
+        new CardsVar(BaseExhaustCap)
     ];
 
 
@@ -71,10 +82,10 @@
     }
 
     /// <summary>
-    /// Cap on cards exhausted per play: 2 base, 3 after OnUpgrade. It also seeds the Cards dynamic
-    /// variable shown on the card.
+    /// Cap on cards exhausted per play. It is read from the Cards dynamic variable, so the effect
+    /// always uses the number shown on the card.
     /// </summary>
-    private int _maxExhaustCount = 2;
+    private int MaxExhaustCount => (int)DynamicVars.Cards.BaseValue;
 
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -90,26 +101,12 @@
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(purpleVfx);
         }
 
-        var drawPile = PileType.Draw.GetPile(Owner).Cards;
-        // Leaves out this card and checks canonical keywords only; a card whose keyword list is
-        // null counts as not matching.
-        var keywordCards = drawPile.Where(card =>
-            card != this && card.CanonicalKeywords?.Contains(MyKeywords.Mlcf) == true).ToList();
+        // The rewards below follow the cards really exhausted, not the matches seen beforehand.
+        var exhaustCount = await ExhaustMatches(choiceContext);
 
         // With no matches nothing is exhausted and no power or cards are granted.
-        if (keywordCards.Count == 0)
+        if (exhaustCount == 0)
             return;
-
-
-        // Example: 5 matches with cap 2 exhausts 2; 1 match with the upgraded cap of 3 exhausts 1.
-        var exhaustCount = Math.Min(_maxExhaustCount, keywordCards.Count);
-        // Takes the first matches in draw-pile order, with no player choice.
-        var selectedCards = keywordCards.Take(exhaustCount).ToList();
-
-        foreach (var card in selectedCards)
-        {
-            await CardCmd.Exhaust(choiceContext, card);
-        }
 
 
         // Example: 2 exhausted cards give 2 * 2 = 4 Mlml stacks, with the owner as both target and
@@ -131,11 +128,44 @@
         }
     }
 
+    /// <summary>
+    /// Exhausts matching cards from the draw pile, first match first and with no player choice,
+    /// until the cap is reached or no match is left. Returns the number of cards exhausted.
+    /// Example: 5 matches with cap 2 exhausts 2; 1 match with the upgraded cap of 3 exhausts 1.
+    /// </summary>
+    private async Task<int> ExhaustMatches(PlayerChoiceContext choiceContext)
+    {
+        var cap = MaxExhaustCount;
+        // Remembered so that a card put back into the draw pile is not exhausted and paid for twice.
+        var exhausted = new HashSet<CardModel>();
+
+        while (exhausted.Count < cap)
+        {
+            // Looked up again each time: reactions to an exhaust can draw or move other matches,
+            // and a card that has left the draw pile must be left alone.
+            var card = PileType.Draw.GetPile(Owner).Cards.FirstOrDefault(candidate =>
+                IsMatch(candidate) && !exhausted.Contains(candidate));
+            if (card == null)
+                break;
+
+            await CardCmd.Exhaust(choiceContext, card);
+            exhausted.Add(card);
+        }
+
+        return exhausted.Count;
+    }
+
+    /// <summary>
+    /// Leaves out this card and checks canonical keywords only; a card whose keyword list is null
+    /// counts as not matching.
+    /// </summary>
+    private bool IsMatch(CardModel card) =>
+        card != this && card.CanonicalKeywords?.Contains(MyKeywords.Mlcf) == true;
+
     protected override void OnUpgrade()
     {
-        _maxExhaustCount = 3;
-        // The variable was built from the old cap, so without this it would still show 2.
-        DynamicVars.Cards.BaseValue = _maxExhaustCount;
+        // The variable is the only record of the cap, so this changes both the text and the effect.
+        DynamicVars.Cards.BaseValue = UpgradedExhaustCap;
 
         EnergyCost.UpgradeBy(-1);
     }
